The X coordinate popup always lists its points from top to bottom in the order the cross-section supplies them. On charts where later series are drawn above earlier ones, that reads upside down against the picture, and the only way around it is to replace the whole content template. Let users opt in to a list that runs the other way. Popups that do not opt in must look as they do now.

When DataTemplate is null, the popup builds a Grid with one element per cross-section entry. A counter starts at 0, each element gets Grid.RowProperty set to that counter, and the counter goes up by one before the enumerator advances. The first entry is therefore always in the top row and the last in the bottom row. Nothing among the settings lets a user alter that. In a chart that piles series upwards, the first one probably sits lowest, so the eye has to cross over between the popup and the drawing. Supplying a DataTemplate avoids the built grid altogether, but it makes the user recreate the whole list just to change its direction.

I want a boolean dependency property, ReverseRowOrder, defaulting to false and registered like its neighbours so it can be set from XAML. It needs no change callback, because it only matters while the grid is being built. Setting it does not rearrange a grid that already exists; the new order appears the next time the content is built. The parameterless constructor stays, which matters because XYChart creates the popup object itself with new XCoordinatePopup() and then only calls Show and Hide on it.

For the reversal I compute the target row rather than reversing the entries. The loop walks a live enumerator that is already positioned on the first entry, so reversing the sequence would mean copying it and rewriting the loop. Mirroring the row index leaves the enumeration, the DataContext assignment and the order in which children are added exactly as they are. The expression is crossSection.Count - 1 - rowNr. Every RowDefinition is a plain default one, so it makes no difference which definition an element lands on, and only the Grid.Row value has to change.

With three entries A, B and C, the present code gives them rows 0, 1 and 2, so A is on top. With the option off the new expression yields the same rowNr values, hence the same 0, 1 and 2. With it on, A gets 3 - 1 - 0 = 2, B gets 1 and C gets 0, so C is on top and A at the bottom. With a single entry the mirrored index is 1 - 1 - 0 = 0, the same as today. The index stays within the defined rows because the loop adds one definition per entry and should make exactly Count passes.

The comment above the grid promises rows 0, 1 and 2 in enumeration order, which would be false with the option on, so it has to describe both cases. The property's own comment should say that a DataTemplate makes it irrelevant, since no grid is built then. A test should pin the Grid.Row values for three entries with the option off and on, check that each element keeps its own entry as DataContext in both cases, and cover the single-entry case.

@@ -53,8 +53,29 @@
         public static readonly DependencyProperty SinglePointDataTemplateProperty = DependencyProperty.Register("SinglePointDataTemplate", typeof(DataTemplate), typeof(XCoordinatePopup), new PropertyMetadata(null, OnSinglePointDataTemplateChanged));
         public static readonly DependencyProperty PointerVisibilityProperty = DependencyProperty.Register("PointerVisibility", typeof(Visibility), typeof(XCoordinatePopup), new PropertyMetadata(Visibility.Visible, OnPointerVisibilityChanged));
 
+        /// <summary>
+        /// Default false lists the points top to bottom in cross-section order; true lists them
+        /// bottom to top.
+        /// </summary>
+        public static readonly DependencyProperty ReverseRowOrderProperty = DependencyProperty.Register("ReverseRowOrder", typeof(bool), typeof(XCoordinatePopup), new PropertyMetadata(false));
+
         public XCoordinatePopup()
         {
+        }
+
+        /// <summary>
+        /// Read while the per-point grid is built, so it has no effect when DataTemplate is set.
+        /// </summary>
+        public bool ReverseRowOrder
+        {
+            get
+            {
+                return (bool)GetValue(ReverseRowOrderProperty);
+            }
+            set
+            {
+                SetValue(ReverseRowOrderProperty, value);
+            }
         }
 
         public double RelativePositionX
@@ -268,8 +289,9 @@
             if (DataTemplate == null)
             {
                 popup.ValueTemplate = null;
-                // Builds one row per entry, in enumeration order; for example, three series give
-                // rows 0, 1 and 2, each with its DataContext set to that entry's Value.
+                // Builds one row per entry; for example, three series give rows 0, 1 and 2 in
+                // enumeration order, or rows 2, 1 and 0 when ReverseRowOrder is set. Each row has
+                // its DataContext set to that entry's Value.
                 var grid = new Grid();
                 var hasMore = true;
                 int rowNr = 0;
@@ -290,7 +312,9 @@
                     uie.DataContext = e.Current.Value;
                     grid.Children.Add(uie);
                     grid.RowDefinitions.Add(new RowDefinition());
-                    uie.SetValue(Grid.RowProperty, rowNr);
+                    // Only the row is mirrored; the entries are still visited in their own order.
+                    int targetRow = ReverseRowOrder ? crossSection.Count - 1 - rowNr : rowNr;
+                    uie.SetValue(Grid.RowProperty, targetRow);
                     rowNr++;
                     hasMore = e.MoveNext();
                 }
